The demo test can leave a stray demo process behind. If any prompt never appears, the wait fails the test. The demo is then still running, with its input open and connected to the peer. Dispose only stops the peer and never looks at the demo, and the test's own WaitForExit is never reached. The final snapshot of the demo's output also has two problems: it is read without the lock the output handler uses, and it can be taken before the handler has delivered the last lines. Every process a test starts should be gone after Dispose, and the output that gets checked should be complete and read safely.

Today the test class cleans up in a single place. Dispose frees the controller, and if `peer` is set it calls `peer.Kill()` and `peer.WaitForExit()`. The demo test starts a second process. It holds that process in a local variable, `Process demo = Process.Start(info)`, so Dispose has no way to reach it. The only thing that ends the demo is the sequence of prompts and keystrokes, followed by `demo.WaitForExit(10000)`.

Suppose one of the `wait_until` calls in the prompt loop times out. `Assert.True(done())` throws, and xUnit runs Dispose, which kills the peer. The demo is still alive and blocked reading a key from a redirected stdin that nobody will write to again. The same happens if `Assert.True(demo.WaitForExit(10000))` itself fails. The comment above Dispose promises that a failed test leaves nothing holding resources, but that promise only covers the peer. Over repeated runs these orphaned demos pile up. While the peer is still alive during the failure, one of them may also still hold a connection to it.

The fix is to store the demo in a field, the same way `peer` is stored, and have Dispose stop it. I don't want to copy the kill-and-wait block a second time, so I'll move it into a small static helper that both processes go through. The helper returns for a null process, because most tests never start a demo and error_paths starts its peer only partway through. It kills the process only if `HasExited` is false, then waits for it, then disposes the `Process` object. Until now the test never released those handles.

The `HasExited` check also helps error_paths. That test calls `peer.Kill()` itself and then relies on Dispose calling Kill again. Recent .NET probably treats a second Kill of an exited process as a no-op, but checking first states the intent directly and does not rely on that. For a process that has already exited, `WaitForExit()` returns at once, so the peer in error_paths is still reaped as before.

Order matters a little. The demo is a client of the peer, so I stop it before the peer. That way it is not left reacting to a connection that drops underneath it while it is being torn down. Then I stop the peer, as before.

A try/finally inside demo_program would also work, but then one test would own cleanup logic that belongs to the class. The class already treats Dispose as the place that runs after failures, and the doc comment on Dispose describes it that way. Keeping everything in Dispose keeps one rule for every process a test starts.

The second problem is how the output is read at the end. The handler appends to `output` under `lock (output)`, and the `wait_until` lambdas take the same lock. The final `string text = output.ToString()` does not take it. `StringBuilder` is not thread-safe. A line arriving while `ToString` runs could corrupt the snapshot or throw. The fix is to take the snapshot under the lock.

There is also a .NET behaviour to handle. When output is redirected to `OutputDataReceived`, the timed `WaitForExit(10000)` can return true before the event handler has processed the last lines. Only the parameterless `WaitForExit()` waits for the asynchronous reader to reach end of stream. So after the timed wait passes, I call the untimed one, which returns quickly because the process has already exited. Only then do I take the snapshot. The timed assertion stays exactly as it is, so a demo that hangs still fails after ten seconds instead of blocking forever.

Here is a concrete example. Today, if "Turn tester off" never appears, the loop fails after about 500 polls of 20 ms. The peer is killed, and the demo stays blocked on stdin indefinitely. With the field and helper, Dispose sees `demo.HasExited` as false, kills it, waits, and disposes it, and then does the same for the peer. In a passing run the demo has already exited by the time Dispose runs, so the helper only waits and releases it. The three `Assert.Contains` checks all concern lines up to RECV[25], which the loop has already waited for. They pass the same way as before. The difference is that any later check on text the demo prints after the final key will now see all of it.

Some comments need updating. The file header and the doc comment on Dispose both describe cleanup as covering only the peer, so they should mention the demo too. The new field gets a short summary like the one on `peer`. No names used outside the class change: Dispose keeps its signature, and every other test behaves as before. A quick way to confirm the fix is to make a prompt string unmatched and check that no demo process survives the failed test.

@@ -4,7 +4,8 @@
  * lists that the receive, send and notify handlers fill. Each list is locked both by the handler
  * that appends to it and by the reader polling it. Dispose frees the controller and kills the
  * peer, so every test begins with a fresh controller and no listener. One test also runs the demo
- * program, typing a line each time an expected prompt appears.
+ * program, typing a line each time an expected prompt appears; Dispose kills the demo as well when
+ * that test fails before the demo exits, so no demo outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	/// Stays null until start_peer runs; error_paths connects before any peer exists.
 	/// </summary>
 	Process peer;
+	/// <summary>
+	/// Stays null except in demo_program; held here so Dispose can stop a demo that a failed wait
+	/// left running.
+	/// </summary>
+	Process demo;
 	EddyVisionControllerCLR evc = new EddyVisionControllerCLR();
 	List<ControlPacketCLR> recv = new List<ControlPacketCLR>();
 	List<ControlPacketCLR> sent = new List<ControlPacketCLR>();
@@ -85,15 +91,29 @@
 	}
 
 	/// <summary>
-	/// Runs after every test, including failed ones, so a peer is never left holding the port.
+	/// Runs after every test, including failed ones, so neither a peer holding the port nor a demo
+	/// waiting for input is left behind.
 	/// </summary>
 	public void Dispose()
 	{
 	    evc.Dispose();
-	    if (peer != null) {
-		peer.Kill();
-		peer.WaitForExit();
-	    }
+	    // The demo is a client of the peer, so it is stopped first.
+	    stop(demo);
+	    stop(peer);
+	}
+
+	/// <summary>
+	/// Kills the process if it is still running, waits for it and releases it. Does nothing for a
+	/// process that was never started.
+	/// </summary>
+	static void stop(Process proc)
+	{
+	    if (proc == null)
+		return;
+	    if (!proc.HasExited)
+		proc.Kill();
+	    proc.WaitForExit();
+	    proc.Dispose();
 	}
 
 	[Fact]
@@ -261,7 +281,7 @@
 	    var info = new ProcessStartInfo(root + "controllib_demo_cs/bin/Debug/net10.0/controllib_demo_cs") {
 		RedirectStandardInput = true, RedirectStandardOutput = true };
 	    // The demo must already be built; only its output is inspected here.
-	    Process demo = Process.Start(info);
+	    demo = Process.Start(info);
 	    var output = new System.Text.StringBuilder();
 	    demo.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
 	    demo.BeginOutputReadLine();
@@ -273,7 +293,12 @@
 	    }
 	    // Gives the demo ten seconds to exit after the final key.
 	    Assert.True(demo.WaitForExit(10000));
-	    string text = output.ToString();
+	    // The timed wait may return before the handler has seen the last lines; the untimed wait
+	    // returns only once the redirected output has reached its end.
+	    demo.WaitForExit();
+	    string text;
+	    lock (output)
+		text = output.ToString();
 	    // The lines check the demo's formatting: a padded packet index, then the type name padded
 	    // to a fixed width, then the fields.
 	    Assert.Contains("RECV[14] TUBE_INFO       : row = 0 col = 20 sec = 9765432 length = 117.37 comment = 'Hello'", text);
